A parsed calendar event cannot say whether the server actually sent its details block. When the block is absent, Id, Subject and Location stay null and all five flags stay false. When the block is present, a flag reported as false looks exactly the same. Callers showing free/busy data therefore cannot tell "not a meeting" from "no details available". A caller might wrongly label an event as non-recurring or non-private. Each event should report whether its details block was present, and the flag documentation should make this distinction clear.

The constructor hands a reader positioned on the CalendarEvent start tag to Parse. Parse recognises StartTime, EndTime and BusyType directly under the event. When it meets a CalendarEventDetails start tag, it runs an inner loop that fills id, subject, location and the five bool fields. Every field whose element never appears keeps its default. The header comment says this explicitly for the flags, which stay false; it does not mention the string fields, which simply stay null.

That default is the weak spot. isMeeting, isRecurring, isException, reminderIsSet and isPrivate are plain bool fields that start false. An IsMeeting element containing "false" produces the same state as no CalendarEventDetails element at all. The server probably omits the details block whenever the request does not ask for a detailed view or the caller lacks permission to see it. So "no details" is a normal outcome, not an error. Today nothing on the object records which outcome happened.

I want one extra read-only fact on the event: whether a CalendarEventDetails element was encountered. The natural place to record it is the branch that already matches that element. That branch is the only code path that can fill any detail field, so setting a private hasDetails field to true at its start marks exactly the cases where detail data could exist. The new field defaults to false like the other bools. The public parameterless constructor leaves it false, which is correct for an event that was never parsed.

I considered making the flags nullable instead, so that a missing element yields null. That would change the type of five public properties and break any caller comparing them to true or false, so it is not compatible. Tracking presence per flag would be more precise, but it needs five more fields and properties for very little gain. The server either sends the block or withholds it; a block with only some of its flags would be unusual. A single block-level indicator matches how the data is really produced and leaves every existing property untouched.

An empty, self-closing CalendarEventDetails element needs one decision. The branch is entered because IsStartElement is true for an empty element. The inner loop then stops at once, because its end check accepts IsEmptyElement. With the assignment placed before the loop, such an element sets hasDetails to true while every detail field keeps its default. I think that is right: the server did send the block, it just carried nothing. The documentation on the new property says what false means. It does not promise that true implies any particular child was filled.

Take an event whose XML holds StartTime, EndTime, BusyType "Busy", and a CalendarEventDetails block with ID, Subject and IsMeeting "false". Under the present lines, IsMeeting is false and Subject is the subject text. Under the new lines those stay identical, and HasDetails becomes true. Now take the same event without the details block. Today IsMeeting is false and Subject is null, and a caller cannot tell this apart from the first case for the flags. Under the new lines the values are the same, but HasDetails is false, so the caller knows the false flag means nothing.

Nothing else in parsing moves. The assignment comes before the existing `bool endCalendarEventDetails = false;`. It does not touch the reader, so the node sequence, the end checks and the final reader position are exactly as before. No exception path changes either. bool.Parse still throws on unexpected text exactly as now, and that text is still read inside the same branch.

Some text must change so that no comment becomes misleading. The file's header comment describes the defaults for absent elements. It gains a sentence saying that presence of the details block is recorded on its own. The comment above the details loop gains a short note that reaching this branch marks the block as present, and explains why that happens before the loop. The five flag properties each get a remark that they are always false when HasDetails is false. Otherwise a reader of IsRecurring alone would still take false at face value.

The new public property sits next to LegacyFreeBusyStatus, which is in the tab-indented group of properties. So I write it with tabs and the compact `get{return ...;}` form used there. The flag remarks go into the space-indented block further down and follow that block's spacing. The field declaration joins the other bools and uses the same column alignment as isPrivate.

A test should parse three fragments. The first is an event with no CalendarEventDetails, asserting HasDetails false and all flags false. The second is an event with a details block whose flags are all "false", asserting HasDetails true and all flags false. The third is an event with a self-closing CalendarEventDetails, asserting HasDetails true, Id null and the reader ending where it ends today. It should also check that an event built with the public constructor reports HasDetails false. Finally, a self-closing CalendarEvent still returns early with HasDetails false, because that path never reaches the details branch.

@@ -5,6 +5,8 @@
  * CalendarEvent start tag, to Parse. Parse steps forward node by node, converts each known child's
  * text and skips anything else. Fields whose elements are absent keep their defaults:
  * DateTime.MinValue for the times, LegacyFreeBusy.None for the status and false for the flags.
+ * Whether a CalendarEventDetails block was present at all is recorded separately in HasDetails,
+ * so a flag reported as false can be told apart from a flag that was never sent.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,7 @@
         private bool      isException;
         private bool      reminderIsSet;
         private bool      isPrivate;
+        private bool      hasDetails;
 		
 		private LegacyFreeBusy legacyFreeBusyStatus = LegacyFreeBusy.None;
 		
@@ -82,6 +85,11 @@
 					// the CalendarEventDetails end tag, or at once on an empty element, without
 					// reading past it, so the outer CalendarEvent check fails and the outer Read
 					// steps beyond it.
+					// Reaching this branch means the server sent the details block, even if it
+					// is self-closing and fills no detail field. The mark is set before the loop
+					// so that an empty element, which ends the loop at once, still counts.
+					hasDetails = true;
+					
 					bool endCalendarEventDetails = false;
 					
 					while(!endCalendarEventDetails)
@@ -209,6 +217,18 @@
 		{
 			get{return legacyFreeBusyStatus;}
 		}
+		
+		/// <summary>
+		/// Gets whether the response carried a CalendarEventDetails block for this event.
+		/// </summary>
+		/// <remarks>
+		/// When false, Id, Subject and Location are null and the detail flags are false only
+		/// because nothing was read, not because the server reported them as false.
+		/// </remarks>
+		public bool HasDetails
+		{
+			get{return hasDetails;}
+		}
 
         /// <summary>
         /// Gets a unique identifier of an appointment.
@@ -237,6 +257,7 @@
         /// <summary>
         ///  Gets whether the appointment is to a meeting.
         /// </summary>
+        /// <remarks>Always false when <see cref="HasDetails"/> is false.</remarks>
         public bool IsMeeting
         {
             get { return isMeeting; }
@@ -245,6 +266,7 @@
         /// <summary>
         ///  Gets whether the appointment is to a recurring appointment.
         /// </summary>
+        /// <remarks>Always false when <see cref="HasDetails"/> is false.</remarks>
         public bool IsRecurring
         {
             get { return isRecurring; }
@@ -253,6 +275,7 @@
         /// <summary>
         ///  Gets whether the appointment is an exception to a recurring series.
         /// </summary>
+        /// <remarks>Always false when <see cref="HasDetails"/> is false.</remarks>
         public bool IsException
         {
             get { return isException; }
@@ -261,6 +284,7 @@
         /// <summary>
         ///  Gets whether a reminder is set for the appointment.
         /// </summary>
+        /// <remarks>Always false when <see cref="HasDetails"/> is false.</remarks>
         public bool ReminderIsSet
         {
             get { return reminderIsSet; }
@@ -269,6 +293,7 @@
         /// <summary>
         ///  Gets whether the appointment is set as private.
         /// </summary>
+        /// <remarks>Always false when <see cref="HasDetails"/> is false.</remarks>
         public bool IsPrivate
         {
             get { return isPrivate; }
